A multirate probe does not always report everything it has collected. When the wire carries a one-dimensional fixed-size array and the last array is only partly filled, the probe text leaves those elements out. If not even one array is full, the text is blank although data has arrived. Reading the probe value also fails with an exception when a later value is of a different type than a leading Number or ComplexNumber. Every collected value should be reported: a partly filled array should be shown and be recognisable as incomplete, and mixed values should be readable. Results for complete arrays and uniform values must stay as they are.

The probe collects values as a flat list of scalars and reports them in two ways: as text through FormatTextValue and as an array through ProbeValue. Both ways make an assumption about the list that AddValue does not enforce. The text path assumes that the number of scalars is a multiple of the array length. The array path assumes that every scalar has the type of the first one. When the first assumption is false, or the second is false after a leading Number or ComplexNumber, that way of reporting does not deliver all the collected data.

I start with the text path. For a one-dimensional fixed-size array type, SplitValuesIntoFormattedTokens adds each formatted scalar to tokenValues and increments arrayElementCount. It yields a bracketed token only when that counter equals elementsPerToken. Nothing happens after the loop, so whatever is still in tokenValues when the scalars run out is discarded without any sign.

With a fixed size of 2 and the values a, b, c, the present code yields "[a<delimiter>b]" and drops c. With only the value a, it yields no token at all. The second case is the worse one, because the list is not empty and so the localized no-data text does not apply either. The user gets blank text that says neither that data exists nor that it is missing.

The array path fails more loudly. ProbeValue looks at the first scalar only and allocates a Number array, a ComplexNumber array or an object array. It then copies every scalar in with SetValue. If the first scalar is a Number and the second is a string, the array is a Number array of length 2, and SetValue throws an InvalidCastException at index 1. If the same two values arrive in the opposite order, the result is an object array and nothing fails. Whether a read succeeds should not depend on the arrival order.

This matters because of how the class is used. MultirateProbeValueObserver adds a value and assigns ProbeValue to its own Value, and it passes the data type of the wire to FormatTextValue. The collection is therefore probably read while a run is still delivering data, and that is exactly when an array can be half full. How often mixed types occur on one wire I cannot tell from this code, and it is probably rare, but a probe is a debugging aid and should not throw on the unusual case.

For the text, I yield one more token after the loop if tokenValues still holds anything. Printing the leftover as "[c]" would be misleading, because it looks like a complete array of length 1. I therefore add a marker, "...", as the last entry, so the leftover reads "[c<delimiter>...]". With the values a, b, c and a fixed size of 2, the tokens become "[a<delimiter>b]" and "[c<delimiter>...]". With only a, the single token is "[a<delimiter>...]".

I considered padding the missing positions with a default value or stating how many elements are missing. Padding would invent data that the wire never carried, which is the wrong thing for a probe to do. A count would need words, and words would need a new localized resource. Three dots need no translation, so a private constant in this class is enough.

Two places now build a bracketed token, so I move the joining and the brackets into a small helper, FormatArrayToken, to keep complete and incomplete arrays in the same format. The separate counter also becomes unnecessary, because it always equals tokenValues.Count. Comparing tokenValues.Count with elementsPerToken gives the same grouping, and there is one less variable to reset. A complete array still produces the same token as before.

For the array, the element type has to depend on all scalars. The simplest way is to scan the list inside ProbeValue. However, the observer reads ProbeValue as values come in, so that would add a second pass over a growing list to every read. Each scalar already passes through AddValue exactly once, so I settle the type there. Both branches of AddValue call AddScalarValue, which updates _elementType and then appends the scalar. ProbeValue only has to call Array.CreateInstance with that type and the current count.

The rule in AddScalarValue keeps every result that works today. The first scalar picks Number, ComplexNumber or object, tested in the same order as the present chain. A later scalar that is not null and is not an instance of the chosen type widens the type to object. Array.CreateInstance with typeof(Number) returns a real Number array, and with typeof(object) a real object array, so code that casts the result for uniform values still gets the type it expects.

Null needs some care. Today a null after a leading Number does not change the array type, and SetValue accepts null in such an array. If I treated null as a mismatch, a read that works now would start to return an object array. I therefore skip null in the mismatch test. A leading null still selects object, as it does at present, because null is neither a Number nor a ComplexNumber.

Clear only empties the list, and I leave it that way. The next scalar after Clear finds a count of zero and chooses the type afresh, so a widened type from one run cannot leak into the next. This also means that _elementType only has meaning while the list has entries. That is safe, because ProbeValue returns an empty object array before it reaches the allocation when nothing has been collected.

Callers can notice two things. The text for a fixed-size array can now end with an incomplete token, so a display that refreshes during a run may show "[a<delimiter>...]" before it shows the full array. ProbeValue can now return an object array where it used to throw. An object array is already a possible result today, so consumers probably cope with it, but any code that assumes numeric data should still be checked. The public signatures do not change.

Tests should pin down the text for a fixed size of 2 with one, two and three values, so that the incomplete, the complete and the combined case are all covered. For ProbeValue, they should check a Number followed by a string, which must give an object array holding both values in order, and the same for a leading ComplexNumber. They should also check that uniform numbers still give a Number array, that a null after a Number does not widen the type, and that a mixed run followed by Clear and a uniform run gives a typed array again.

@@ -2,7 +2,9 @@
  * Gathers a probe's data as a flat list of scalar values. Each AddValue call unpacks arrays into
  * their elements. ProbeValue returns the collected values as a typed array, and FormatTextValue
  * renders them as delimited text, grouping them by the array length when the data type is a
- * one-dimensional fixed-size array. Clear empties the list.
+ * one-dimensional fixed-size array. Every collected value is reported: a last array that is only
+ * partly filled is rendered with a marker, and values of mixed types are returned as an object
+ * array. Clear empties the list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
     public class MultirateProbeValues
     {
         public static readonly string DefaultFormattedText = LocalizedStrings.MultirateProbeValues_NoData;
+
+        /// <summary>
+        /// Stands in the formatted text for the elements that a partly filled array is still missing.
+        /// </summary>
+        private const string IncompleteArrayMarker = "...";
+
         /// <summary>
         /// An array adds each of its elements in enumeration order, so a 3-element array adds three
         /// entries. Any other value, including null, adds one entry.
@@ -32,15 +40,19 @@
             {
                 foreach (var scalarValue in arrayValue)
                 {
-                    _cachedScalarValues.Add(scalarValue);
+                    AddScalarValue(scalarValue);
                 }
             }
             else
             {
-                _cachedScalarValues.Add(value);
+                AddScalarValue(value);
             }
         }
 
+        /// <summary>
+        /// The collected values in the order they were added. The result is a Number array or a
+        /// ComplexNumber array when the values agree on that type, and an object array otherwise.
+        /// </summary>
         public object ProbeValue
         {
             get
@@ -51,22 +63,9 @@
                     return _cachedScalarValues.ToArray();
                 }
 
-                Array probeValuesArray;
-                // The array's element type is chosen from the first value only. If the first value
-                // is a Number, the result is a Number array; if it is a ComplexNumber, a
-                // ComplexNumber array; otherwise an object array.
-                if (_cachedScalarValues.First() is Number)
-                {
-                    probeValuesArray = new Number[_cachedScalarValues.Count];
-                }
-                else if (_cachedScalarValues.First() is ComplexNumber)
-                {
-                    probeValuesArray = new ComplexNumber[_cachedScalarValues.Count];
-                }
-                else
-                {
-                    probeValuesArray = new object[_cachedScalarValues.Count];
-                }
+                // AddScalarValue keeps the element type wide enough for every collected value, so
+                // none of the SetValue calls below can meet a value that does not fit.
+                var probeValuesArray = Array.CreateInstance(_elementType, _cachedScalarValues.Count);
 
                 _cachedScalarValues.ForEach((scalarValue, i) => probeValuesArray.SetValue(scalarValue, i));
 
@@ -79,6 +78,11 @@
             _cachedScalarValues.Clear();
         }
 
+        /// <summary>
+        /// Renders all collected values as delimited text. For a one-dimensional fixed-size array
+        /// type the values are grouped into bracketed arrays, and a last array that is only partly
+        /// filled ends with a marker in place of its missing elements.
+        /// </summary>
         public string FormatTextValue(ValriTor dataType)
         {
             // With nothing collected, returns the localized no-data text instead of an empty
@@ -109,23 +113,28 @@
         private IEnumerable<string> SplitValuesIntoFormattedTokens(ValriTor dataType)
         {
             // For a fixed size of 2 and values a, b, c, d, this yields "[a<delimiter>b]" and then
-            // "[c<delimiter>d]".
+            // "[c<delimiter>d]". Without d, the second token is "[c<delimiter>...]".
             if (dataType.IsOneDimFixedSizeArray())
             {
                 var elementsPerToken = dataType.GetOneDimFixedSize();
-                int arrayElementCount = 0;
                 var tokenValues = new List<string>();
                 foreach (var val in _cachedScalarValues)
                 {
                     tokenValues.Add(DataDisplayHelper.DataToDisplayString(val, 1000, dataType));
-                    arrayElementCount++;
-                    if (arrayElementCount == elementsPerToken)
+                    if (tokenValues.Count == elementsPerToken)
                     {
-                        yield return "[" + string.Join(SharedConstants.DataDelimiter, tokenValues) + "]";
-                        // Counter and list are reset so the next group starts fresh.
-                        arrayElementCount=0;
+                        yield return FormatArrayToken(tokenValues);
+                        // The list is emptied so the next group starts fresh.
                         tokenValues.Clear();
-                    } 
+                    }
+                }
+
+                // Whatever is left belongs to an array whose remaining elements have not arrived.
+                // The marker keeps it from looking like a complete, shorter array.
+                if (tokenValues.Count > 0)
+                {
+                    tokenValues.Add(IncompleteArrayMarker);
+                    yield return FormatArrayToken(tokenValues);
                 }
             }
             else
@@ -138,6 +147,41 @@
             }
         }
 
+        private static string FormatArrayToken(IEnumerable<string> elements)
+        {
+            return "[" + string.Join(SharedConstants.DataDelimiter, elements) + "]";
+        }
+
+        private void AddScalarValue(object scalarValue)
+        {
+            if (_cachedScalarValues.Count == 0)
+            {
+                // The first value after construction or Clear chooses the type afresh.
+                _elementType = GetPreferredElementType(scalarValue);
+            }
+            else if (scalarValue != null && !_elementType.IsInstanceOfType(scalarValue))
+            {
+                // Only an object array can hold values of different types. A null fits any of the
+                // arrays and does not widen the type.
+                _elementType = typeof(object);
+            }
+
+            _cachedScalarValues.Add(scalarValue);
+        }
+
+        private static Type GetPreferredElementType(object scalarValue)
+        {
+            if (scalarValue is Number)
+            {
+                return typeof(Number);
+            }
+
+            return scalarValue is ComplexNumber ? typeof(ComplexNumber) : typeof(object);
+        }
+
         private readonly List<object> _cachedScalarValues = new List<object>();
+
+        // Element type of the array returned by ProbeValue. Meaningful only while values are cached.
+        private Type _elementType = typeof(object);
     }
 }
